The repository and forms list call that takes a session key gets back the same reply type as the plain repository list call, yet it uses only the repository and organization lists. The poll period, the keep-awake flag and the stored copy of the reply stay as they were, so an app set up through that call alone runs on old values.

Let a caller of the session-key call ask for those settings to be taken from the reply too, exactly as the plain call takes them. Callers that do not ask must see no difference, and the login link check stays with the plain call.

Two web services parse into GetRepositoryListResponse, and they treat the result differently. GetRepositoryListWS serializes ResponseData into RepositoryListInformation, copies PollPeriod into the user settings, sets iOSSleepPreventionEnabled from KeepAwakeForLongOp, and then hands the reply to SetRepositoryList and SetOrganizationList. GetRepoAndFormsListWS calls the base parse and goes straight to the two lists. Its own comment says the user settings, poll period and keep-awake flag are left unchanged, so this is a deliberate narrowing and not a slip.

The need comes from the case where the session-key call is the only one a client makes. The reply type has room for a poll period and a keep-awake flag, but whatever arrives in them is parsed and then ignored. The onboarding view model creates GetRepoAndFormsListWS with the cloud session key, so that flow is the likely one to want this. Whether it also runs the plain call at some later point still has to be checked, and that is one more reason not to force the behaviour on it.

Take a reply with PollPeriod 120 and KeepAwakeForLongOp true, arriving while the app holds 60 and false. Through GetRepositoryListWS the app ends up with 120 and true, and the stored JSON describes this reply. Through GetRepoAndFormsListWS today the lists are refreshed, but the app still holds 60 and false, and the stored JSON is whatever was there before. With the option on, the second route gives 120, true and the new JSON. With it off, the second route gives exactly what it gives now.

I make it an option that is off by default instead of simply applying the settings every time. Overwriting RepositoryListInformation is a visible effect: the user settings manager deserializes that string back into a GetRepositoryListResponse, so replacing it changes what is read there later. A caller that only wants fresh lists should not find its saved reply swapped. A bool property on the web service, UpdateUserSettings, fits how the onboarding code already builds the object, with an initializer that sets RequestData, and existing initializers keep compiling.

The option belongs on the web service and not on GetRepoAndFormsListRequest. The request class is the body sent to the server, and a client-side preference there would presumably travel over the wire as an extra field. The server has no part in this decision, so the protocol should not learn about it.

For the settings themselves I want one piece of code and not two copies. If the three assignments were repeated in the second class, the two routes could drift apart as soon as somebody adds a fourth setting. I considered having GetRepoAndFormsListWS derive from a common base with the plain service, but they have different request types and different follow-up work, so a generic base would be more machinery than three assignments deserve. A small internal static class, RepositoryListSettings, with a single Apply method taking the response is enough. I also do not want the method on GetRepositoryListResponse, because that is a plain data holder that gets serialized, and resolving managers from it would mix two jobs.

Order matters a little. In the plain service the settings are stored before the lists are set, and I keep that: Apply performs the JSON store, then the poll period, then the keep-awake flag, and the list calls follow it. In the session-key service the conditional call sits between the base parse and the list calls, so both routes follow the same sequence. It has to come after the base parse, since Apply reads ResponseData. The one small difference for the plain route is that the user settings manager is resolved once and kept in a local instead of being resolved twice. It is probably registered as a single instance, so that is equivalent.

The subtle edge is a reply that omits the poll period. PollPeriod has an initializer of 60, and after parsing there is no way to tell an omitted field from a real 60. So if the app holds 120, the option is on, and the session-key reply has no poll period, the setting becomes 60. That is what the plain call already does with such a reply, and the request is for the same treatment, so I accept it and say so in the property's documentation. Making PollPeriod nullable would separate the two cases, but it would change a public type that other code reads and the JSON that is stored, which is too much for this.

The keep-awake flag behaves similarly: it is a plain bool, so a reply without it turns the flag off when the option is set. A caller that knows its server leaves these fields out of the session-key reply should simply leave the option alone.

I leave the LFDS login link check out of the option. It is asynchronous, it is awaited last in the plain service, and it is a probe of the link and not a setting carried by the reply. Bringing it in would turn the session-key parse into an async void method as well, with errors surfacing after the caller has moved on. The documentation states that the check never runs there, so nobody assumes full parity.

Some comments become false and have to move with the behaviour. The header says the session-key service only refreshes the two lists, the PollPeriod documentation names GetRepositoryListWS as the one that copies the value, and the comment in the session-key parse says the settings are always left unchanged. Each of them needs to mention the option.

A test should pin the default first: parse a reply with PollPeriod 120 through GetRepoAndFormsListWS without the option and assert that the poll period, the keep-awake flag and the stored JSON are untouched while both list setters are called. Then the same reply with the option on should give 120, the reply's flag and a stored string that deserializes to the same values. A third case with no poll period in the JSON should give 60 with the option on. Running the first reply through GetRepositoryListWS as well guards the shared code against changing the existing route.

@@ -3,7 +3,9 @@
  * GetRepositoryListWS sends an EmptyRequest; after parsing, it stores the whole reply as JSON in
  * the local repository settings, copies the poll period and keep-awake flag, hands the reply to
  * the server context to set the repository and organization lists, and then awaits a check on the
- * LFDS login link. GetRepoAndFormsListWS sends a sessionKey and only refreshes the two lists.
+ * LFDS login link. GetRepoAndFormsListWS sends a sessionKey and refreshes the two lists; when its
+ * UpdateUserSettings option is set, it first stores the reply, the poll period and the keep-awake
+ * flag in the same way. It never runs the login link check.
  */
 using MvvmCross;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces;
@@ -60,8 +62,9 @@
         public string TrusteeId { get; set; } = "";
         /// <summary>
         /// Initializers apply when the parsed JSON omits a field: OrganizationList starts empty,
-        /// the strings start empty and PollPeriod starts at 60, which GetRepositoryListWS then
-        /// copies into the user settings.
+        /// the strings start empty and PollPeriod starts at 60. GetRepositoryListWS always copies
+        /// the resulting poll period into the user settings; GetRepoAndFormsListWS does so only
+        /// when its UpdateUserSettings option is set.
         /// </summary>
         public int PollPeriod { get; set; } = 60;
     }
@@ -72,6 +75,34 @@
     public class GetRepoAndFormsListRequest
     {
         public string sessionKey { get; set; } = "";
+    }
+
+    /// <summary>
+    /// Copies the client settings carried by a repository list reply into the app. Both web
+    /// services below go through it, so the settings are stored in the same form and order
+    /// whichever call delivered them.
+    /// </summary>
+    internal static class RepositoryListSettings
+    {
+        /// <summary>
+        /// Stores the whole reply as JSON in the local repository settings, then copies the poll
+        /// period and the keep-awake flag. The repository and organization lists are left to the
+        /// caller.
+        /// </summary>
+        /// <param name="response">The parsed reply to take the settings from.</param>
+        internal static void Apply(GetRepositoryListResponse response)
+        {
+            var userSettings = Mvx.IoCProvider.Resolve<IUserSettingsManager>();
+
+            // Update user settings
+            userSettings.LocalRepo.RepositoryListInformation = Newtonsoft.Json.JsonConvert.SerializeObject(response);
+
+            // Update poll period
+            userSettings.PollPeriod = response.PollPeriod;
+
+            // Update keep-awake flag
+            Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.iOSSleepPreventionEnabled = response.KeepAwakeForLongOp;
+        }
     }
 
     [IgnoreSessionTimeout]
@@ -85,13 +116,9 @@
             // first.
             base.ParseResponseJsonData(jsonString);
 
-            // Update user settings
-            Mvx.IoCProvider.Resolve<IUserSettingsManager>().LocalRepo.RepositoryListInformation = Newtonsoft.Json.JsonConvert.SerializeObject(ResponseData);
+            // Store the reply, the poll period and the keep-awake flag before the lists are set.
+            RepositoryListSettings.Apply(ResponseData);
 
-            // Update poll period
-            Mvx.IoCProvider.Resolve<IUserSettingsManager>().PollPeriod = ResponseData.PollPeriod;
-
-            Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.iOSSleepPreventionEnabled = ResponseData.KeepAwakeForLongOp;
             Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.SetRepositoryList(ResponseData);
             Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.SetOrganizationList(ResponseData);
             // Awaited last, after the settings and lists have been set from this reply; it
@@ -104,12 +131,29 @@
     [RelativePath("WebAccessMobile/WebAccessMobileService/Connection.ashx/GetRepoAndFormsList")]
     public class GetRepoAndFormsListWS : JsonWebService<GetRepoAndFormsListRequest, GetRepositoryListResponse>
     {
+        /// <summary>
+        /// Whether the reply also updates the stored repository information, the poll period and
+        /// the keep-awake flag, as GetRepositoryListWS does. Off by default, so that only the
+        /// repository and organization lists are refreshed. Set it before the request is sent.
+        /// </summary>
+        /// <remarks>
+        /// A field missing from the reply counts with its default: the poll period becomes 60 and
+        /// the keep-awake flag is turned off. The LFDS login link is not checked in either case.
+        /// </remarks>
+        public bool UpdateUserSettings { get; set; } = false;
+
         protected override bool ShouldTryHttpRedirect { get => true; }
         protected override void ParseResponseJsonData(string jsonString)
         {
-            // Unlike GetRepositoryListWS, this parse updates only the server context lists and
-            // leaves the user settings, poll period and keep-awake flag unchanged.
+            // Unlike GetRepositoryListWS, this parse always updates the server context lists but
+            // leaves the user settings, poll period and keep-awake flag unchanged unless the
+            // caller asked for them.
             base.ParseResponseJsonData(jsonString);
+
+            if (UpdateUserSettings)
+            {
+                RepositoryListSettings.Apply(ResponseData);
+            }
 
             Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.SetRepositoryList(ResponseData);
             Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.SetOrganizationList(ResponseData);
